Settings that were saved under a slightly different type come back as the default. For example, an int saved for a long key silently reads as 0. Reads should return the stored value whenever it can be converted sensibly. They should fall back to the default only when conversion is impossible.

GetSettingsValue reads the stored object and returns it with a plain (T) cast. Because the value is boxed, that cast is an unboxing conversion, and it only succeeds when the stored type matches T exactly. An int stored under a key later read with GetSettingsValue<long> throws InvalidCastException. The catch-all swallows it, and the caller gets 0. For GetActivationDate, that looks exactly like "never activated". The failure is indistinguishable from a missing key, so a real stored value is lost without any trace.

I could narrow the catch and rethrow the cast error. But every caller treats these getters as non-throwing, and the class as a whole deliberately swallows storage errors, so surfacing exceptions would break its contract. Instead I keep the fast path for an exact type match. When the stored value is IConvertible, I convert it with Convert.ChangeType using the invariant culture. Only genuinely unconvertible values still fall through to default(T). I qualify CultureInfo with its namespace so no new import is needed.

Take an int 5 stored under a key read as long. Today the read gives 0. With the new lines it gives 5L. A stored long 3 read as int gives 3. A long too large for int raises OverflowException inside ChangeType, and a stored "abc" read as long raises FormatException. The existing catch still handles both, so they keep returning 0. A null stored value is neither T nor IConvertible, so it returns default(T), which matches what the old cast-and-catch produced. An exactly matching type, such as the long ticks that SetActivationDate writes or the bools written for record data and notification triggers, takes the unchanged path and returns the same value as now.

The doc comment on GetSettingsValue and the inline comment about unboxing both describe the old behaviour, so they have to be rewritten to state the conversion rule. A test should store an int and read it back through the long path, and check that a non-numeric string read as long still yields 0.

@@ -105,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// Returns application settings value
+		/// Returns application settings value. A value stored under a different but convertible
+		/// type (for example an int read back as long) is converted to T; a missing key or a value
+		/// that cannot be converted gives the default value of T.
 		/// </summary>
 		/// <typeparam name="T">bool, long or other</typeparam>
 		/// <param name="key">settings key</param>
@@ -118,9 +120,20 @@
 
 				if (settings.Contains(key))
 				{
-					// This is an unboxing cast, so the stored type must match T exactly: a stored
-					// int read as long throws, the catch below handles it, and 0 is returned.
-					return (T)settings[key];
+					object stored = settings[key];
+					if (stored is T)
+					{
+						return (T)stored;
+					}
+
+					// A plain unboxing cast would fail for a value saved under another type, so
+					// convert it instead; impossible conversions throw and the catch below
+					// returns the default value.
+					if (stored is IConvertible)
+					{
+						return (T)Convert.ChangeType(stored, typeof(T),
+							System.Globalization.CultureInfo.InvariantCulture);
+					}
 				}
 			}
 			catch (Exception)
